When a dashboard test fails, nothing is left to look at: the fixture removes its whole temporary folder at the end of the run, and what the history service printed is collected but never shown anywhere. I want to opt in to keeping the install by setting the environment variable DASHBOARD_TESTS_KEEP to 1. A kept folder should hold the service's output, even when start-up fails, and say where its parts lie and which day its rows were made for. Kept folders of different runs must not collide. Without the variable, clean-up stays as it is.

The fixture builds a full install under the temporary folder, fills it, starts a service and hosts the web root. At the end, Dispose stops the service, moves the current directory to "/" and runs rm -rf on Root. That is right for an ordinary run, but after a failed assertion the day files, the state folder and the rows behind the page are all gone. One way to look at them today is to stop the process in a debugger before Dispose runs.

The service's output has a similar fate. The constructor hands _serviceOutput to TestSupport.StartService, which probably appends whatever the process prints. Dispose ends the process and never reads the buffer, so a complaint the service made halfway through a run disappears with the fixture object. Keeping the folder without that text would preserve the data and still lose half of the explanation.

I want this to be a choice made from outside the code, because the person who needs it is usually rerunning a failing test and should not have to change the fixture first. The constructor already uses an environment variable, WMLH_STATE, to pass the state folder on, so another variable fits the way this class works. Keeping the folder automatically after a failure would be nicer still, but a collection fixture's Dispose is not told whether any test failed. Keeping it always would fill the temporary folder. I accept exactly "1" as the signal, so unset, empty or "0" all mean the usual clean-up.

Keeping folders creates a hazard that deletion mostly hides at present. Root is named from the process id alone, and process ids come round again, quickly so in a container where each run starts from low numbers. If a folder from an earlier run is still there, the next run with that id lays its install over old databases, and the fixed keys such as 901 would probably clash on insert. So a kept folder needs the time in its name as well. I leave the ordinary name alone, since nothing about that case needs to move.

Take process id 4711 as an example. With the present lines Root ends in Dashboard.Tests-4711 and is removed in Dispose, whatever the environment says. With the variable set to 1 and a start at 14:05:09 on 3 March 2025, Root ends in Dashboard.Tests-4711-20250303140509 and is still there afterwards. With the variable unset, or set to "0", the name is again Dashboard.Tests-4711 and the folder goes as before.

A kept install also needs to say what day it belongs to. The rows are written for the current day and the day files carry the date in their names, so someone who opens the folder the next morning and serves it again would probably find an empty dashboard and suspect the wrong thing. A short text file in Root with the install, web root, App_Data and state paths and the moment of filling removes that doubt. I write it right after the data is in place and before the service starts, so it exists even if everything after that point goes wrong.

For that text to be trustworthy it has to name the same moment the rows use. At present HistoryRows takes DateTime.Now and DayFiles separately takes DateTime.Today, so a third reading of the clock could disagree with either. I take the time once, just before the rows are written, and let both methods and the text use it. I do not take it in a field initialiser, because laying out the install comes in between and may be slow, and the rows should be as fresh as they are now. As a side effect, a run that crosses midnight between the two methods gets one day in both stores instead of two.

Start-up failure deserves its own thought. If the constructor throws, xUnit has no fixture instance to dispose, so Dispose never runs. That is also the case in which the service's own words matter most. I therefore put the start of the service and the creation of the host in a try block, save the output in the catch when keeping is asked for, and rethrow with a bare throw so the original exception and its stack survive. Saving at that point may itself fail, so I swallow that second failure, just as Dispose already does for rm; it must not hide the real one.

In the normal path Dispose ends the service first and saves the output only afterwards, so the text includes what is printed while shutting down. There I do not swallow a failed write, because whoever asked for the output should learn that it is missing. I also print the folder's path to standard error. Some runners hide console output, but the folder can still be found by its prefix. Whether TestSupport.EndService waits until the last output has arrived still has to be checked; if it does not, the final lines could be missing.

For existing tests nothing changes. They use Host and State from the fixture, and both remain public readonly fields holding the same kinds of values. Root stays public too and differs only when keeping is switched on. The rows and their values are the same.

To pin this down I would run the collection once without the variable and check that no folder for that process remains, then once with it set to 1 and check that both text files are there and that the date in the one matches the date in the day files' names. A third run with a service that cannot start should show the original exception and a saved output file.

@@ -23,10 +23,20 @@
 	/// runs of other processes do not meet it), the history DB filled with the test's rows
 	/// and served by the example DBCore host, today's day files, quarantined items and the engine helper's
 	/// connections; the web root hosted in-process.
+	/// The install is removed at the end of the run. With DASHBOARD_TESTS_KEEP=1 in the environment it stays for a
+	/// look at what the tests left: kept.txt in its root tells where the parts lie and which day the rows are of,
+	/// service-output.txt holds what the DBCore host printed.
 	/// </summary>
 	public class DashboardFixture : IDisposable
 	{
-		public readonly string Root = Path.Combine(Path.GetTempPath(), "Dashboard.Tests-" + Process.GetCurrentProcess().Id);
+		private const string KeepVariable = "DASHBOARD_TESTS_KEEP";
+		private static readonly bool Keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
+		// process ids come round again: a kept folder has the time in its name too, so that no later run meets it
+		public readonly string Root = Path.Combine(Path.GetTempPath(), "Dashboard.Tests-" + Process.GetCurrentProcess().Id +
+			(Keep ? "-" + DateTime.Now.ToString("yyyyMMddHHmmss") : ""));
+		/// <summary>The moment the history rows and the day files are made for.</summary>
+		private readonly DateTime _seeded;
 		public readonly string Install;
 		public readonly string AppData;
 		public readonly string State;
@@ -46,18 +56,35 @@
 			Directory.CreateDirectory(Path.Combine(State, "status"));
 			Environment.SetEnvironmentVariable("WMLH_STATE", State);
 
+			_seeded = DateTime.Now;
 			HistoryRows();
 			DayFiles();
+			if (Keep)
+			{
+				WriteKeptNote();
+			}
 
-			_service = TestSupport.StartService(_serviceOutput);
+			try
+			{
+				_service = TestSupport.StartService(_serviceOutput);
 
-			Host = WebHost.Create(Path.Combine(Install, "interface"));
+				Host = WebHost.Create(Path.Combine(Install, "interface"));
+			}
+			catch
+			{
+				// no Dispose after a failed constructor: save the output here, without hiding the failure itself
+				if (Keep)
+				{
+					try { SaveServiceOutput(); } catch { }
+				}
+				throw;
+			}
 		}
 
 		/// <summary>Today in the history DB: alice's 1234 hits on news.test, one request of mallory's blocked by web filtering.</summary>
 		private void HistoryRows()
 		{
-			DateTime now = DateTime.Now;
+			DateTime now = _seeded;
 			TestSupport.Fb("INSERT INTO USERS (USERID, USERNAME) VALUES (901, 'alice')");
 			TestSupport.Fb("INSERT INTO USERS (USERID, USERNAME) VALUES (902, 'mallory')");
 			TestSupport.Fb("INSERT INTO SITES (SITEID, SITE, DOMAINNAME) VALUES (901, 'news.test', 'news.test')");
@@ -76,7 +103,7 @@
 		{
 			string repo = TestSupport.RepoRoot();
 			string schemas = Path.Combine(repo, "LANDETRO.WebMonitor.DataHandler", "schema");
-			string day = DateTime.Today.ToString("yyyyMMdd");
+			string day = _seeded.ToString("yyyyMMdd");
 			using (SQLiteConnection db = Open(Path.Combine(AppData, "WMHistory" + day + ".db"), Path.Combine(schemas, "WMHistory.sql")))
 			{
 				TestSupport.Sqlite(db, "insert into users values ('carol', 3000, 2097152, 0, 10, zeroblob(1152), zeroblob(2304))");
@@ -102,10 +129,35 @@
 			return TestSupport.SqliteScalar(Path.Combine(AppData, file), sql, values);
 		}
 
+		/// <summary>For a kept install: where its parts lie, and the day its rows are of (they are today's on that day only).</summary>
+		private void WriteKeptNote()
+		{
+			File.WriteAllLines(Path.Combine(Root, "kept.txt"), new string[]
+			{
+				"install: " + Install,
+				"web root: " + Path.Combine(Install, "interface"),
+				"App_Data: " + AppData,
+				"WMLH_STATE: " + State,
+				"rows made for: " + _seeded.ToString("yyyy-MM-dd HH:mm:ss")
+			});
+		}
+
+		/// <summary>For a kept install: what the service printed so far.</summary>
+		private void SaveServiceOutput()
+		{
+			File.WriteAllText(Path.Combine(Root, "service-output.txt"), _serviceOutput.ToString());
+		}
+
 		public void Dispose()
 		{
 			TestSupport.EndService(_service);
 			Directory.SetCurrentDirectory("/");
+			if (Keep)
+			{
+				SaveServiceOutput();
+				Console.Error.WriteLine(KeepVariable + ": install kept in " + Root);
+				return;
+			}
 			try { TestSupport.Run("rm", "-rf \"" + Root + "\"", "/"); } catch { }
 		}
 	}
